Two of the global edit tests can pass while the edit is wrong. The web site test reads back only the second of the two chosen entries. The test for a value typed into a user-defined field compares only where it meets that field, so it also passes when the field is missing from the entries read back. Neither has an entry that was left out of the edit. Both should check every chosen entry, fail when the user-defined field is absent, and show that an entry not chosen gets no value.

The two tests here drive the global edit's own steps on two companies and then read the fields back from storage. What they do to the entries is right, but what they conclude from it is thin. The web site test updates a and b in its loop, yet it reads the definitions for b.Key alone and compares the field with id 58851 there. The other test walks all definitions of each entry and compares the text only inside an if on the key. Neither creates a company that stays out of the edit.

The if is the more serious of the two. Suppose the list read for a company holds no definition whose Key equals code.Key. The condition is then never true, Assert.Equal never runs, and the test passes having checked nothing. The point of that test is that "AC-101" arrives, so an absent field should be a failure. If I count the matches, the same input gives a count of 0, and a check that the count is above 0 fails with a message saying which entry lacks the field.

The web site test has a similar blind spot. Take a fault where the first chosen entry keeps "www.first.example" after the second pass while the second entry gets "www.second.example". Today the result for b equals the expected text and the test passes. Once the check runs over both a and b, the read for a gives "www.first.example", the comparison fails, and the fault shows. Since each pass opens a new page and handles the entries in order, the position of an entry is something worth covering.

The entry left out matters because a global edit is meant to touch the chosen entries and no others. A value stored too widely, for instance on the shared definition instead of on the entry, satisfies every comparison made now. I therefore create a third company before the edit runs in both tests and never hand it to the steps. The order is important: a company created after the edit says much less about whether the edit spilled over to what was already stored.

For that third company I assert that Field is null, not merely that it differs from the typed text. A weaker inequality would let a stray empty or older value through. I infer that a definition without a stored value reads back with a null Field, for the web site as well as for an alphanumeric field; that is probably how the data access behaves for every kind of field, but it still has to be confirmed by running the two tests. The user-defined field should still be among the third company's definitions, because the setup is marked for companies, so absence and emptiness stay separate outcomes.

The user-defined field needs the same reading for chosen and unchosen entries, so I put it into a private helper, AssertStoredText, which takes the expected text, the company and the setup. A null text means that no value is expected. It takes the setup object and compares d.Key with setup.Key just as the present loop does, which avoids assuming anything about the key's type. I keep comparing every matching definition instead of demanding exactly one, since the present loop tolerates several and I have no reason to forbid them here.

The web site case does not go through that helper. It finds its definition by number with GetUdfDefByID and compares Field.ToString(), and there a missing definition already ends in an exception or a failed comparison, not in a silent pass. Bending one helper to serve both lookups would take a second way of selecting the field and a second way of reading its text. A plain loop over the two chosen entries plus one more assertion is easier to read.

Inside the helper I check that Field is not null before comparing its text, so that a chosen entry without the value gives an ordinary assertion failure and not a null reference. The definitions are read through a newly created access on every call, as now, so the checks probably see what was stored and not the objects the page worked on. The updating steps themselves stay as they are, and the expected texts "AC-101" and "www.second.example" do not change. Only the conclusions drawn from them become stricter.

@@ -29,6 +29,29 @@
 			c.CompanyName.Value = name;
 			master.CreateAbEntryAccess(login).Insert(c);
 			return c;
+		}
+
+		/// <summary>
+		/// Reads the entry's fields from storage and checks the user-defined field among them: each
+		/// definition with its key must hold the given text, or no value at all when text is null.
+		/// An entry that lacks the field fails, since nothing would have been compared.
+		/// </summary>
+		private void AssertStoredText(string text, Company e, UdfSetupAlphanumeric setup)
+		{
+			int found = 0;
+			foreach (UdfDefinition d in master.CreateUdfAccess(login).ReadUdfDefinitionAndUdfList(e.Key, true))
+				if (d.Key == setup.Key)
+				{
+					found++;
+					if (text == null)
+						Assert.Null(d.Field);
+					else
+					{
+						Assert.NotNull(d.Field);
+						Assert.Equal(text, d.Field.Text);
+					}
+				}
+			Assert.True(found > 0, "The user-defined field is missing from the entry " + e.Key);
 		}
 
 		[Fact]
@@ -224,6 +247,8 @@
 		{
 			Company a = NewCompany("Acme"), b = NewCompany("Bolt");
 			Type type = typeof(Valraria.Employee.Dialogs.TabbedDialogs.GlobalEdit.AddrBook.AbGlobalEdit);
+			// stored before the edits, but never handed to them
+			Company unchosen = NewCompany("Unchosen");
 			foreach (string site in new[] { "www.first.example", "www.second.example" })
 			{
 				// the dialog's OK, as its loop updates each chosen entry with the tab's web site
@@ -238,16 +263,22 @@
 					foreach (string step in new[] { "UpdateBasicFields", "UpdateUDFs" })
 						type.GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { e });
 			}
-			UdfDefinitionList fields = master.CreateUdfAccess(login).ReadUdfDefinitionAndUdfList(b.Key, true);
-			// After two passes the definition with id 58851 holds only the second address, so the
-			// later edit replaced the earlier one.
-			Assert.Equal("www.second.example", Valraria.Employee.UdfManager.GetUdfDefByID(fields, 58851).Field.ToString());
+			// After two passes the definition with id 58851 holds only the second address on each
+			// chosen entry, so the later edit replaced the earlier one.
+			foreach (Company e in new[] { a, b })
+			{
+				UdfDefinitionList fields = master.CreateUdfAccess(login).ReadUdfDefinitionAndUdfList(e.Key, true);
+				Assert.Equal("www.second.example", Valraria.Employee.UdfManager.GetUdfDefByID(fields, 58851).Field.ToString());
+			}
+			Assert.Null(Valraria.Employee.UdfManager.GetUdfDefByID(master.CreateUdfAccess(login).ReadUdfDefinitionAndUdfList(unchosen.Key, true), 58851).Field);
 		}
 
 		[Fact]
 		public void GlobalEditGivesTheChosenEntriesTheValueTypedForAUserDefinedField()
 		{
 			Company a = NewCompany("Acme"), b = NewCompany("Bolt");
+			// stored before the edit, but never handed to it
+			Company unchosen = NewCompany("Unchosen");
 			// The field is inserted before the page is opened, so the page's definition lists
 			// include it.
 			UdfSetupAlphanumeric code = new UdfSetupAlphanumeric(UdfSetupFor.AbEntry);
@@ -271,8 +302,9 @@
 			foreach (Company e in new[] { a, b })
 				type.GetMethod("UpdateUDFs", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { e });
 			foreach (Company e in new[] { a, b })
-				foreach (UdfDefinition d in master.CreateUdfAccess(login).ReadUdfDefinitionAndUdfList(e.Key, true))
-					if (d.Key == code.Key) Assert.Equal("AC-101", d.Field.Text);
+				AssertStoredText("AC-101", e, code);
+			// The entry left out has the field too, but without a value.
+			AssertStoredText(null, unchosen, code);
 		}
 
 		[Fact]
